Picking a user from the mention suggestions rewrites whatever sits at the position left over from the last successful lookup, even when the latest lookup found no mention or the text has since changed. Ordinary words can be overwritten, or a stray letter left behind the inserted name. A pick should replace the whole mention as it stands in the text passed in. When none is being typed there, the text should come back unchanged, with the last looked-up caret position as the end index. Picking twice must not damage the inserted mention. Suggestion lookups must return what they return today.

SelectMention depends on two integer fields that a previous call leaves behind. The lookup writes the start and end of the typed mention into startMentionInputIndex and endMentionInputIndex, and ReplaceMentionInputWithName cuts that range out of whatever RichText it is given. The comment on the fields states the weak point outright: they are set only when input is found, and otherwise keep their previous values. Nothing at the point of replacement asks whether the range still describes a mention.

The cause is that a range is a conclusion about one particular text, and it is kept after that text is gone. A lookup that finds nothing does not withdraw the earlier conclusion, and a pick made against a different text does not test it. The header comment turns this into a rule for the caller, saying that SelectMention only makes sense after a lookup that found mention input in the same text. I would rather have the service handle that itself than rely on everybody remembering it.

The smallest failing case is a pick with no lookup before it. Both fields are 0, and equal start and end count as one character, so with the text "hello" and the username "bobby" the present lines replace one character from position 0. The "h" disappears, "@bobby" takes its place, and endIndex is 6. Nobody typed an @ at all.

The other case is a text that has grown. Suppose "hi @bo" is one plain span with the caret at the end. The lookup stores 3 and 6. If the text is "hi @bob" by the time "bobby" is picked, the present lines remove three characters from position 3, insert the mention and leave the last "b" standing behind it, so the visible result reads "hi @bobbyb".

The obvious small remedy is to clear the fields whenever a lookup finds nothing. That deals with the leftover range after a failed lookup, but not with a text that has changed since a successful one. Another is to remember the typed text beside the range and compare it before replacing. That lets the "hi @bob" case through with its last "b" left behind instead of completing it, since "@bo" still stands from 3 to 6, and it needs its own conversion from stored positions back into a span, which would rest on behaviour of RichText that I would have to check first.

So I keep only the fact that does not go stale as a conclusion, which is where the caret was, and work out the range again at the moment of the pick. GetMentionInput already knows how to find a mention from a text and a caret index. If it hands the start and end back instead of writing them to fields, the lookup and the pick can share it. For an unchanged text and the same caret, the pick finds exactly the range the lookup found, so the ordinary path gives the same text and the same endIndex as now.

I hand the positions back through out parameters, because the replacement method already reports its endIndex that way and the empty string can go on meaning that there is no mention. Both are set to 0 at the top, so the early returns inside the method can stay as they are. The method no longer touches instance state and can be static, which makes it plain that a search has no side effect. The lookup discards both positions, since it only needs the text to query with.

The remembered index is written on every lookup, whether or not it finds anything. That is what withdraws an old mention: if the caret has moved to an ordinary word, the next pick searches at that word and finds nothing. The field starts at -1, which is also the value a caret at the very start of the text produces through selection.StartIndex - 1, so a service that has never made a lookup needs no special case. For "hello" the search meets no @, the text comes back untouched and endIndex is 0.

With "hi @bob" and the remembered index 5, the search walks back to the @ at 3 and runs forward to 7. Four characters are replaced, the visible text is "hi @bobby", and endIndex is 3 + 6 = 9. The letter that arrived late is part of the mention, so it goes with it.

When nothing is found, endIndex still needs a value, because it is an out parameter. I give the caret position of the last lookup, which is the remembered index plus one. The comment input assigns the returned text to its own value and takes endIndex from the same call, probably to place the caret, so the position the user last had is the least surprising answer. If the text has become shorter since then, that position can lie past its end, and how the component treats this should be checked.

A second pick on the result deserves care. After "hi @bob now" becomes "hi @bobby now", the present fields still hold 3 and 7, so another pick cuts four characters out of the finished mention. I move the remembered index to endIndex - 1, here 8, the last character of the inserted span. The search turns away a span of type Mention, so the second call returns the text as it is and gives 9 again.

Rewriting the exits also shows that several of them are redundant. There are two places that store a range, and one exists only for an @ at the end of the span. The scan handles that by itself: the end equals the span length, the loop does not run, and the slice is "@". Whitespace right after the @ stops the scan at once, and with the caret on that whitespace the final range check already gives an empty result. The later branch for a Mention span can never be reached, because such spans are refused at the start. One exit then fills both positions, and the lookup's results do not move.

There are limits I accept. If the passed text holds a different typed mention at the remembered index, that one is replaced, which is reasonable for a caret standing in it. If letters have been deleted so that the index falls beyond the text, I expect GetSpanFromRichTextIndex to return null, given its nullable result, and the text then stays as it is; this should be confirmed. If several inputs share one service instance, a pick in one can still use the caret of another, but it can no longer overwrite a plain word there.

Tests should pin the ordinary pick first: "hi @bob now" with "bobby" gives 9 and a Mention span that carries the profile id. Then come a pick with no lookup, a pick after a lookup that found nothing following one that did, the grown text, and two picks in a row. For the lookup itself I would hold on to a lone "@" at the end of the text, "@ " with the caret after the space, and "a@b", so that the shorter scan is shown to answer as before.

@@ -1,10 +1,10 @@
 /*
  * Detects an @-mention being typed at the caret in a RichText, fetches user suggestions for it
  * through MentionClient, and swaps the typed text for a Mention span when one is picked. The
- * RichText overload of GetMentionSuggestionsAsync stores the typed mention's start and end in two
- * fields, and SelectMention later reads them. This means SelectMention only makes sense after a
- * lookup that found mention input in the same text. The string overload queries the client
- * directly and returns an empty list on failure.
+ * RichText overload of GetMentionSuggestionsAsync remembers only where the caret was, and
+ * SelectMention looks for the typed mention again at that place in the text it is given. This
+ * means a pick replaces the mention as it stands now, and leaves the text alone when there is
+ * none. The string overload queries the client directly and returns an empty list on failure.
  */
 namespace Phoenix.Website.Frontend.Services;
 
@@ -18,11 +18,11 @@
 public class MentionService
 {
     /// <summary>
-    /// Start and end of the typed mention as converted by ToGlobalIndex; set only when input is
-    /// found, otherwise they keep their previous values.
+    /// Index of the character before the caret at the last lookup, whether or not that lookup found
+    /// mention input. After a pick it is the last character of the inserted mention. -1 means the
+    /// caret sits before the first character, or that no lookup has been made yet.
     /// </summary>
-    private int startMentionInputIndex;
-    private int endMentionInputIndex;
+    private int lookupCaretIndex = -1;
 
     private MentionClient _mentionClient { get;  }
 
@@ -62,6 +62,11 @@
         return await GetMentionSuggestionsAsync(mentionInput, suggestionLimit);
     }
 
+    /// <summary>
+    /// Replaces the mention being typed at the caret of the last lookup with the picked user and
+    /// gives the position just past it. When no mention is being typed there, the text comes back
+    /// unchanged and endIndex is the caret position of that lookup, or 0 if there has been none.
+    /// </summary>
     public RichText SelectMention(RichText richText, UserMentionSuggestionDto selectedSuggestion, out int endIndex)
     {
         return ReplaceMentionInputWithName(richText, selectedSuggestion, out endIndex);
@@ -71,19 +76,28 @@
     {
         /// Since the actual caret index is triggered just after the input has been changed
         /// We get the last character based on the caret index relative to the input string
-        int currentCaretIndex = selection.StartIndex - 1;
-        
-        return GetMentionInput(richText, currentCaretIndex);   
-    }
-
-    private string GetMentionInput(RichText richText, int currentCaretIndex)
-    {
+        lookupCaretIndex = selection.StartIndex - 1;
+
+        return GetMentionInput(richText, lookupCaretIndex, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds the mention being typed at the caret and returns its text including the @, or an empty
+    /// string when there is none. The start and end are converted by ToGlobalIndex and mean
+    /// something only when text is returned.
+    /// </summary>
+    private static string GetMentionInput(
+        RichText richText,
+        int currentCaretIndex,
+        out int startIndex,
+        out int endIndex)
+    {
+        startIndex = 0;
+        endIndex = 0;
+
         RichTextSpan? currentSpan = richText.GetSpanFromRichTextIndex(currentCaretIndex);
-        if (currentSpan is null)
-        {
-            return string.Empty;
-        }
-        if(currentSpan.Type == RichTextSpanType.Mention)
+        // A finished mention is never typed input, so a second pick finds nothing to replace.
+        if (currentSpan is null || currentSpan.Type == RichTextSpanType.Mention)
         {
             return string.Empty;
         }
@@ -130,44 +144,23 @@
             }
           
             int mentionInputEndIndex = potentialMentionstartIndex + 1;
-            // An @ that is the span's last character is a mention just begun: the stored range
-            // covers only the @ and "@" is returned.
-            if(mentionInputEndIndex == currentSpan.Text.Length)
-            {
-                startMentionInputIndex = richText.ToGlobalIndex(potentialMentionstartIndex, currentSpan);
-                endMentionInputIndex = richText.ToGlobalIndex(mentionInputEndIndex, currentSpan);
-              
-                return "@";
-            }
-            // The caret is on whitespace right after the @, as when "@ " has just been typed, so
-            // the mention is abandoned.
-            if((currentSpan.Type == RichTextSpanType.Text) && (char.IsWhiteSpace(currentSpan.Text[mentionInputEndIndex]) && (relativeCaretIndex == mentionInputEndIndex)))
-            {
-                return string.Empty;
-            }
-
-            if(currentSpan.Type == RichTextSpanType.Mention)
-            {
-                mentionInputEndIndex = currentSpan.Text.Length;
-            }
-            else
-            {
-                // The mention input ends at the first character that is not a letter or digit
-                while (mentionInputEndIndex < currentSpan.Text.Length && char.IsLetterOrDigit(currentSpan.Text[mentionInputEndIndex]))
-                {
-                    mentionInputEndIndex++;
-                }
+            // The mention input ends at the first character that is not a letter or digit. An @ that
+            // ends the span or stands before whitespace is a mention just begun, so only the @ is
+            // taken; the range check below drops it once the caret has moved past it.
+            while (mentionInputEndIndex < currentSpan.Text.Length && char.IsLetterOrDigit(currentSpan.Text[mentionInputEndIndex]))
+            {
+                mentionInputEndIndex++;
             }
 
             // Example: span "hi @bob now" with the caret on the first o (relative 5) finds the @
             // at 3, and the letter scan stops at 7; since 5 lies in [3, 7), "@bob" is returned and
-            // positions 3 and 7 are stored.
+            // positions 3 and 7 are handed back.
             if (relativeCaretIndex < potentialMentionstartIndex || relativeCaretIndex >= mentionInputEndIndex)
             {
                 return string.Empty;
             }
-            startMentionInputIndex = richText.ToGlobalIndex(potentialMentionstartIndex, currentSpan);
-            endMentionInputIndex = richText.ToGlobalIndex(mentionInputEndIndex, currentSpan);
+            startIndex = richText.ToGlobalIndex(potentialMentionstartIndex, currentSpan);
+            endIndex = richText.ToGlobalIndex(mentionInputEndIndex, currentSpan);
 
             return currentSpan.Text[potentialMentionstartIndex..mentionInputEndIndex];
         }
@@ -178,11 +171,28 @@
 
     private RichText ReplaceMentionInputWithName(RichText richText, UserMentionSuggestionDto suggestion, out int endIndex)
     {
+        // Searches the text as it is now, not as it was at the lookup, so letters added to the
+        // mention in the meantime are replaced too.
+        string mentionInput = GetMentionInput(
+            richText,
+            lookupCaretIndex,
+            out int startMentionInputIndex,
+            out int endMentionInputIndex);
+        if(mentionInput == string.Empty)
+        {
+            endIndex = lookupCaretIndex + 1;
+            return richText;
+        }
+
         // Equal start and end count as one character. Example: start 3, end 7 and username "bobby"
         // replace four characters with "@bobby", giving endIndex 3 + 6 = 9, just past the inserted
         // text.
         int mentionLength = startMentionInputIndex == endMentionInputIndex ? 1 : endMentionInputIndex - startMentionInputIndex;
         endIndex = startMentionInputIndex + ("@" + suggestion.Username).Length;
+
+        // Moves the remembered caret onto the last inserted character, so picking again finds the
+        // finished mention there and leaves it and its end position as they are.
+        lookupCaretIndex = endIndex - 1;
 
         // The new span gets the UserProfileId as a string for its third value, alongside the
         // visible "@username".
